Some message bodies are identified by a variant value at index 0x02: the oven configuration replies, the hob configuration replies and sets, and the debug status replies. When such a body arrives cut short, before that byte, classification fails with an IndexOutOfRangeException instead of producing a message. A truncated frame is ordinary input on a bus and should not break off processing. These short bodies should simply match none of the variants and be treated like a body whose variant value is not recognised. Bodies that do contain the byte must be classified exactly as today.

Three groups of registrations choose a message type by looking at a third byte. The 0x1a replies pick an oven configuration page, the 0x21 replies and sets pick a radiant or induction variant, and the 0xdb replies pick one of two POB info types. Every one of these conditions is a bare comparison such as body[0x02] == 0x00, with nothing that first asks whether the array reaches index 0x02. The comment on the Condition property even states the consequence: the conditions throw IndexOutOfRangeException if the body is shorter than three bytes.

That is a poor contract for a predicate whose only job is to say whether a body may be read as a given type. A body that stops before the selecting byte has a clear answer, which is no. Throwing turns an ordinary mismatch into a failure of the whole lookup, and whoever asked for a message gets an exception instead. The bus controller passes in an array trimmed to the message length, so the length follows what was received, and nothing in that call promises three bytes.

Take a two-byte body that is looked up under operating code 0x1a and control 0x03. The plain Oven_Configuration_reply entry returns false without touching the body. The P1 condition then reads index 0x02 of an array whose last valid index is 1, and the exception leaves the lookup before P2, P3 or P3V401 are asked. With the length checked first, the test is 2 > 2, which is false, so all four page conditions return false and the lookup goes on normally.

The result for such a body then follows the path that already exists for unmatched values. The comment above the 0x21 replies says that any value outside the listed ones leaves no candidate under these keys, and a body with no value at all belongs in the same class. What is built from an empty candidate list is decided elsewhere, and it is probably the generic unknown message, since the body does carry an operating code and a control byte. I want to confirm that when testing, but I see no reason to invent a separate outcome for truncated frames.

For bodies that are long enough, nothing may move. A three-byte body ending in 0x02 under 0x1a and 0x03 satisfies both the P3 and the P3V401 conditions today, and it has to keep doing so, because the comment there describes that pair as deliberate. With the check in place the test is 3 > 2, which holds, and the comparison with 0x02 then gives true for both. Likewise 0x22 under the 0x21 reply keys still selects HC_CONFIG_reply_INDUCTION_2 and nothing else in that group.

I could write the length test inline in every lambda, but there are twenty-one of them, and the repeated guard would bury the one value that differs from line to line. A small private helper, HasSelector, that takes the body and the expected value keeps each registration on one line and puts the index and its bound in a single place. It also makes the intent plain: the condition asks for a particular selector value, and a missing selector is simply not that value.

Another option is to catch the exception around the evaluation of conditions. I reject that because it would hide genuine mistakes in any condition, present or future, and it would use exceptions for something a comparison settles. Refusing all bodies under three bytes before the conditions run is worse still. Several registrations next to these ones, such as MEMORY_request and DEBUG_STATUS_request, accept any body that reaches them, and a two-byte request under those keys must go on matching.

The bound needs care. The selector sits at index 0x02, so the length has to be strictly greater than that index. Three bytes is the smallest body that can match, and it must still match. The order inside the expression matters too: the length test comes first, and && stops before the read when it fails. I use a local constant for the index so that the bound and the read cannot drift apart.

The documentation on Condition becomes false once the selector conditions stop throwing, so it has to change as well. I prefer that it states what a condition author needs to know, namely that a body may end right after the control byte and that later bytes need a length check before they are read. That should keep the next page-style registration from bringing the same fault back.

Tests should pin both sides of the boundary. A two-byte body for each of 0x1a with 0x03, 0x21 with 0x03, 0x21 with 0x00 and 0xdb with 0x03 should come back as a message without an exception. For three bytes and more, every listed selector value should choose the same types as now, including the double match for page 0x02, and an unlisted value such as 0x07 under the 0x21 reply keys should still match no variant.

@@ -30,9 +30,9 @@
             public Type MessageType { get; set; }
 
             /// <summary>
-            /// Takes source, destination, body and interpretation, in that order. Conditions that
-            /// read body[0x02] throw IndexOutOfRangeException if the body is shorter than three
-            /// bytes.
+            /// Takes source, destination, body and interpretation, in that order. The body may end
+            /// right after the control byte, so a condition must check the length before it reads
+            /// any later byte. HasSelector does this for body[0x02].
             /// </summary>
             public Func<byte, byte, byte[], Interpretation, bool> Condition { get; set; }
         }
@@ -125,10 +125,10 @@
             AddType(0x1a, 0x03, typeof(Oven_Configuration_reply), (source, destination, body, interpr) => false);
             // The page byte body[0x02] picks the variant. A value of 0x02 matches both P3 and
             // P3V401, so those two become candidates together and go to FilterInterpretations.
-            AddType(0x1a, 0x03, typeof(Oven_Configuration_reply_P1), (source, destination, body, interpr) => body[0x02] == 0x00);
-            AddType(0x1a, 0x03, typeof(Oven_Configuration_reply_P2), (source, destination, body, interpr) => body[0x02] == 0x01);
-            AddType(0x1a, 0x03, typeof(Oven_Configuration_reply_P3), (source, destination, body, interpr) => body[0x02] == 0x02);
-            AddType(0x1a, 0x03, typeof(Oven_Configuration_reply_P3V401), (source, destination, body, interpr) => body[0x02] == 0x02);
+            AddType(0x1a, 0x03, typeof(Oven_Configuration_reply_P1), (source, destination, body, interpr) => HasSelector(body, 0x00));
+            AddType(0x1a, 0x03, typeof(Oven_Configuration_reply_P2), (source, destination, body, interpr) => HasSelector(body, 0x01));
+            AddType(0x1a, 0x03, typeof(Oven_Configuration_reply_P3), (source, destination, body, interpr) => HasSelector(body, 0x02));
+            AddType(0x1a, 0x03, typeof(Oven_Configuration_reply_P3V401), (source, destination, body, interpr) => HasSelector(body, 0x02));
 
             AddType(0xf0, 0x02, typeof(SW_ID_1_request), (source, destination, body, interpr) => true);
             // A 3-byte request matches both this entry and the always-true SW_ID_1_request, giving
@@ -158,24 +158,24 @@
             // body[0x02] values 0x00 to 0x06 select radiant variants 1 to 7, and 0x21 to 0x24
             // select induction variants 1 to 4. Any other value leaves no candidate under these
             // keys.
-            AddType(0x21, 0x03, typeof(HC_CONFIG_reply_RADIANT_1), (source, destination, body, interpr) => body[0x02] == 0x00);
-            AddType(0x21, 0x03, typeof(HC_CONFIG_reply_RADIANT_2), (source, destination, body, interpr) => body[0x02] == 0x01);
-            AddType(0x21, 0x03, typeof(HC_CONFIG_reply_RADIANT_3), (source, destination, body, interpr) => body[0x02] == 0x02);
-            AddType(0x21, 0x03, typeof(HC_CONFIG_reply_RADIANT_4), (source, destination, body, interpr) => body[0x02] == 0x03);
-            AddType(0x21, 0x03, typeof(HC_CONFIG_reply_RADIANT_5), (source, destination, body, interpr) => body[0x02] == 0x04);
-            AddType(0x21, 0x03, typeof(HC_CONFIG_reply_RADIANT_6), (source, destination, body, interpr) => body[0x02] == 0x05);
-            AddType(0x21, 0x03, typeof(HC_CONFIG_reply_RADIANT_7), (source, destination, body, interpr) => body[0x02] == 0x06);
-            AddType(0x21, 0x03, typeof(HC_CONFIG_reply_INDUCTION_1), (source, destination, body, interpr) => body[0x02] == 0x21);
-            AddType(0x21, 0x03, typeof(HC_CONFIG_reply_INDUCTION_2), (source, destination, body, interpr) => body[0x02] == 0x22);
-            AddType(0x21, 0x03, typeof(HC_CONFIG_reply_INDUCTION_3), (source, destination, body, interpr) => body[0x02] == 0x23);
-            AddType(0x21, 0x03, typeof(HC_CONFIG_reply_INDUCTION_4), (source, destination, body, interpr) => body[0x02] == 0x24);
+            AddType(0x21, 0x03, typeof(HC_CONFIG_reply_RADIANT_1), (source, destination, body, interpr) => HasSelector(body, 0x00));
+            AddType(0x21, 0x03, typeof(HC_CONFIG_reply_RADIANT_2), (source, destination, body, interpr) => HasSelector(body, 0x01));
+            AddType(0x21, 0x03, typeof(HC_CONFIG_reply_RADIANT_3), (source, destination, body, interpr) => HasSelector(body, 0x02));
+            AddType(0x21, 0x03, typeof(HC_CONFIG_reply_RADIANT_4), (source, destination, body, interpr) => HasSelector(body, 0x03));
+            AddType(0x21, 0x03, typeof(HC_CONFIG_reply_RADIANT_5), (source, destination, body, interpr) => HasSelector(body, 0x04));
+            AddType(0x21, 0x03, typeof(HC_CONFIG_reply_RADIANT_6), (source, destination, body, interpr) => HasSelector(body, 0x05));
+            AddType(0x21, 0x03, typeof(HC_CONFIG_reply_RADIANT_7), (source, destination, body, interpr) => HasSelector(body, 0x06));
+            AddType(0x21, 0x03, typeof(HC_CONFIG_reply_INDUCTION_1), (source, destination, body, interpr) => HasSelector(body, 0x21));
+            AddType(0x21, 0x03, typeof(HC_CONFIG_reply_INDUCTION_2), (source, destination, body, interpr) => HasSelector(body, 0x22));
+            AddType(0x21, 0x03, typeof(HC_CONFIG_reply_INDUCTION_3), (source, destination, body, interpr) => HasSelector(body, 0x23));
+            AddType(0x21, 0x03, typeof(HC_CONFIG_reply_INDUCTION_4), (source, destination, body, interpr) => HasSelector(body, 0x24));
 
             // Set messages use the same body[0x02] values as the induction replies above, 0x21 to
             // 0x24.
-            AddType(0x21, 0x00, typeof(HC_CONFIG_set_INDUCTION_1_PC1), (source, destination, body, interpr) => body[0x02] == 0x21);
-            AddType(0x21, 0x00, typeof(HC_CONFIG_set_INDUCTION_2_PC1), (source, destination, body, interpr) => body[0x02] == 0x22);
-            AddType(0x21, 0x00, typeof(HC_CONFIG_set_INDUCTION_3_PC1), (source, destination, body, interpr) => body[0x02] == 0x23);
-            AddType(0x21, 0x00, typeof(HC_CONFIG_set_INDUCTION_4_PC1), (source, destination, body, interpr) => body[0x02] == 0x24);
+            AddType(0x21, 0x00, typeof(HC_CONFIG_set_INDUCTION_1_PC1), (source, destination, body, interpr) => HasSelector(body, 0x21));
+            AddType(0x21, 0x00, typeof(HC_CONFIG_set_INDUCTION_2_PC1), (source, destination, body, interpr) => HasSelector(body, 0x22));
+            AddType(0x21, 0x00, typeof(HC_CONFIG_set_INDUCTION_3_PC1), (source, destination, body, interpr) => HasSelector(body, 0x23));
+            AddType(0x21, 0x00, typeof(HC_CONFIG_set_INDUCTION_4_PC1), (source, destination, body, interpr) => HasSelector(body, 0x24));
             
             AddType(0xf2, 0x02, typeof(MEMORY_request), (source, destination, body, interpr) => true);
             AddType(0xf2, 0x01, typeof(MEMORY_result), (source, destination, body, interpr) => true);
@@ -190,8 +190,8 @@
 
             AddType(0xdb, 0x03, typeof(DEBUG_STATUS_reply), (source, destination, body, interpr) => false);
             // Like HC_CONFIG, the variant is chosen by the value of body[0x02].
-            AddType(0xdb, 0x03, typeof(DEBUG_STATUS_reply_POB_info_1), (source, destination, body, interpr) => body[0x02] == 0x01);
-            AddType(0xdb, 0x03, typeof(DEBUG_STATUS_reply_POB_info_2), (source, destination, body, interpr) => body[0x02] == 0x02);
+            AddType(0xdb, 0x03, typeof(DEBUG_STATUS_reply_POB_info_1), (source, destination, body, interpr) => HasSelector(body, 0x01));
+            AddType(0xdb, 0x03, typeof(DEBUG_STATUS_reply_POB_info_2), (source, destination, body, interpr) => HasSelector(body, 0x02));
             AddType(0xdb, 0x02, typeof(DEBUG_STATUS_request), (source, destination, body, interpr) => true);
             
             AddType(0x20, 0x02, typeof(HOB_ALARM_request), (source, destination, body, interpr) => true);
@@ -445,6 +445,17 @@
             this.MessageType[opCode][operation].Add(new ConditionTypePair { Condition = condition, MessageType = type });
         }
 
+        /// <summary>
+        /// True when the body reaches index 0x02 and holds the expected value there. A body that
+        /// ends before that byte matches no variant.
+        /// </summary>
+        private static bool HasSelector(byte[] body, byte expected)
+        {
+            const int selectorIndex = 0x02;
+
+            return body.Length > selectorIndex && body[selectorIndex] == expected;
+        }
+
         private void AddCustomMessageTypes()
         {
             this.AddMemoryReply();
